The search result list cannot be used from the keyboard. The grid's key handler is empty, so pressing Enter on a result does not open it, and there is no quick way to copy the focused object's name. Users who move through results with the arrow keys should be able to open the focused object with Enter, as a double-click does, and copy its name with Ctrl+C.

Today an object can be opened from the result grid only with the mouse. GridDoubleClick checks that the pointer is over a row and then calls OpenSelected. GridKeyDown has the right signature and is probably already wired to the grid, since the view declares it, but its body is empty, so every key falls through to the grid's defaults. Arrow keys move the focus, FocusedRowChanged refreshes the detail panel, and then the user has to reach for the mouse. Copying the object's name is also missing. The name shows in lblDetailName, which is a label and cannot be selected.

The handler is already there, so filling it in is the natural fix; it needs no new wiring. For Enter I call OpenSelected, the same action the double-click uses, so the two ways of opening cannot drift apart. I only act when SelectedHit is not null. When the grid is empty or nothing is focused, Enter is left alone, and the grid, or a default button on the host, keeps whatever it did before. I require e.Modifiers to be Keys.None so that Shift+Enter or Ctrl+Enter keep their current meaning.

For copying I add a small public method next to SelectRow. It returns whether it copied anything. That gives the key handler something to test before it marks the key handled, and it gives a document or a test the same operation without simulating a keystroke. The method copies h.Display, the text the detail header already shows. I guard against a null hit and an empty Display, because Clipboard.SetText rejects empty text. Clipboard access can fail when another process holds the clipboard. I catch that the same way SaveSplitterPosition swallows its write failure, and report false instead of throwing out of a key event. Ctrl+C is matched only with exactly Keys.Control, so Ctrl+Shift+C still passes through. When the copy succeeds I set Handled and SuppressKeyPress, which probably keeps the grid's own clipboard copy of the row from overwriting the name.

Two examples show the difference. Suppose the result list holds one table and the user arrows onto it and presses Enter. Today nothing happens. Afterwards OpenSelected runs, exactly as a double-click on that row would. Now suppose the list is empty and the user presses Ctrl+C. SelectedHit is null, the method returns false and the key is not marked handled, so the grid behaves as it does now. With a focused hit, the clipboard ends up holding that hit's Display text.

A test should pin down these cases. With no rows, the new method returns false and leaves the clipboard untouched. After SelectRow(0), it returns true and the clipboard holds the first row's display name. Enter with a modifier does not open anything. Nothing else in the view changes: double-click, focus handling and the detail tabs behave as before.

@@ -89,6 +89,25 @@
             }
         }
 
+        // Copies the display name of the focused hit to the clipboard; false when nothing is copied.
+        public bool CopySelectedName()
+        {
+            SearchHit h = SelectedHit;
+            if (h == null || string.IsNullOrEmpty(h.Display))
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(h.Display);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // The icon column is unbound; the grid asks for it per cell.
         private void ResultsCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
@@ -124,6 +143,23 @@
 
         private void GridKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter opens the focused object, as a double-click on its row does.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (SelectedHit != null)
+                {
+                    OpenSelected();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+            // Ctrl+C copies the name of the focused object instead of whatever the grid would copy.
+            if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control && CopySelectedName())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         public IList<string> DetailTabs
